The web block kind declares its properties and its child collections as two long flat runs, thirteen entries and eighteen entries. Nothing in the code says which entries belong together, and the counts are kept by hand in the comments, so they go stale with the next addition. Reorganise both declarations so that related entries stand together under a short explanation, and whoever adds one can see where it belongs. Anyone reading the properties or children must still get exactly the same entries, in the same order, produced afresh on each read.

The web block kind answers two questions for the rest of the model: which properties a block has, and which child collections it holds. Today each answer is a single getter that yields one entry after another. The comments above them put the totals at thirteen property pairs and eighteen collections. The code is correct as it stands; my concern is what it tells the next person who has to change it.

It tells them very little. In Children, the widgets entry is followed directly by OnInitializeCollectionMetadata, and OnDestroyCollectionMetadata directly by InputParametersCollectionMetadata, with nothing to show that the subject has moved from content to event handlers to data. Properties has the same trouble: the name is followed by who created the block, and the last merge date by the description. The reader has to rebuild the structure from the names alone.

The comments make this slightly worse, because they state exact totals. Adding a collection means adding a yield and also remembering to change "eighteen" in prose that no compiler checks. A comment that describes what each part is for stays true for longer than one that counts, so I want the totals gone and the explanations moved next to the entries they explain.

The shape I settle on is a set of private groups, each an iterator over a few related entries, with Properties and Children reduced to naming those groups in order. For properties, three groups are enough: the block as a node in its flow, its authorship, and what describes the block itself. For children I take five: content, lifecycle handlers, data and actions, scripts, and interaction with the surroundings.

Order is the constraint that drives the grouping. Other code probably walks these sequences to show properties or to visit children, and I do not know that none of it depends on position. So I only cut the existing runs at points where the subject changes, and never move an entry across a cut. Joining the groups in the same sequence then gives back the original run by construction.

That rule has one visible cost. OnParametersChangedCollectionMetadata looks like a handler and would sit naturally beside OnInitialize and OnDestroy, but today it comes after the render script, just before the custom events. Moving it would change what callers receive. I leave it in place and pair it with the custom events, since both concern the block's dealings with whatever contains it, and the comment on the handler group says where it went so that nobody tidies it up by accident.

Joining needs a small helper. It takes any number of groups and runs through them one by one, yielding each item. It is generic because one sequence holds descriptor and metadata pairs while the other holds collection metadata, and writing the nested loops twice would bring back the kind of repetition I am trying to remove. The type argument is inferred at both uses, so the declarations read as plain lists of group names.

I consider LINQ's Concat for the same job. It would work, but a chain of four calls for the children reads worse than a flat argument list, and it needs another namespace import in a file that already brings in several extension-bearing ones. A helper of a few lines is easier to follow and cannot collide with an extension method of the same name from elsewhere.

I also consider building the whole sequence with a collection expression that spreads the groups, since RuntimeProperties already uses an empty one. That would fill a list at the moment the property is read, whereas now nothing is evaluated until someone enumerates. The descriptor and metadata members are probably set up during static initialisation, so reading them earlier than today is a risk I see no reason to take. Iterators keep the timing as it is.

With the helper, reading Children calls the five group getters, but each of those only hands back an iterator that has not started, and the helper itself is an iterator too. No metadata member is touched until the first item is requested. Every read still builds a new sequence, and enumerating one returned sequence twice still runs through it from the start both times, because the groups can be enumerated again as well.

Taking Children as an example, a caller asking for the seventeenth item today receives OnParametersChangedCollectionMetadata, with CustomEventsCollectionMetadata as the eighteenth. Afterwards the first four groups supply five, four, four and three items, sixteen in all, so the seventeenth is the first item of the last group, which is again OnParametersChangedCollectionMetadata, and the custom events follow it as the eighteenth and last.

Properties works out the same way. Today the pair built from NamePropertyDescriptor is followed by the one built from CreatedByPropertyDescriptor. In the new arrangement the name closes the first group of four and the creator opens the second, so the helper moves from one to the other with nothing in between. The second group has five pairs and the third four, which gives the same thirteen.

The groups stay private instance members. Nothing outside the kind needs them, and making them public would turn a reading aid into something other code could start to rely on. I keep them non-static so that they can reach the metadata members just as the overrides do now. The signatures of Properties and Children do not change, so code that goes through the base kind sees no difference. The introductory comment also has to follow, since it describes how those members produce their items.

A test here should pin down the full sequence for both members, comparing entry by entry instead of only counting, because the mistake this layout invites is a group left out of the join or listed in the wrong place. Neither would fail to compile, and the second would keep the totals right. It is also worth checking that one returned sequence gives equal results when enumerated twice, which guards the iterator behaviour against a later switch to something that can only be read once.

@@ -2,8 +2,10 @@
  * Describes the web block kind to the model: its properties and child collections, an icon, and
  * how a new block is built from a block instance widget. It also declares three conversions from a
  * web block to reference kinds, plus scope cache and scope entry subclasses that add nothing
- * beyond their base classes. The Kind members are iterators and expression-bodied overrides, so
- * each read of Properties or Children yields its items afresh rather than returning a stored list.
+ * beyond their base classes. Properties and Children are each joined from private groups of
+ * related entries, and the order of the groups and of the entries in them is the order callers
+ * see. The groups and the join are iterators, so each read of Properties or Children yields its
+ * items afresh rather than returning a stored list.
  */
 using System.Collections.Generic;
 using ServiceStudio.Commands;
@@ -26,11 +28,20 @@
             public sealed partial class Kind : AbstractWebInteractiveContentNodeKind<Kind>, IWebBlockKind
             {
                 /// <summary>
-                /// Pairs each property descriptor with its metadata and yields the thirteen pairs
-                /// in a fixed order; a new property needs both a descriptor and a metadata field
-                /// and an entry here.
-                /// </summary>
-                public override IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> Properties
+                /// Pairs each property descriptor with its metadata and yields the pairs group by
+                /// group in a fixed order; a new property needs both a descriptor and a metadata
+                /// field and an entry in one of the groups below.
+                /// </summary>
+                public override IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> Properties => InOrder(
+                    FlowNodeProperties,
+                    AuthorshipProperties,
+                    BlockDetailProperties);
+
+                /// <summary>
+                /// The block as a node in its flow: its position, whether it is disabled, and its
+                /// name.
+                /// </summary>
+                private IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> FlowNodeProperties
                 {
                     get
                     {
@@ -38,11 +49,32 @@
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(YPropertyDescriptor, YPropertyMetadata);
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(IsDisabledPropertyDescriptor, IsDisabledPropertyMetadata);
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(NamePropertyDescriptor, NamePropertyMetadata);
+                    }
+                }
+
+                /// <summary>
+                /// Who created the block, and who last modified and last merged it and when.
+                /// </summary>
+                private IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> AuthorshipProperties
+                {
+                    get
+                    {
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(CreatedByPropertyDescriptor, CreatedByPropertyMetadata);
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastModifiedByPropertyDescriptor, LastModifiedByPropertyMetadata);
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastModifiedDatePropertyDescriptor, LastModifiedDatePropertyMetadata);
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastMergedByPropertyDescriptor, LastMergedByPropertyMetadata);
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastMergedDatePropertyDescriptor, LastMergedDatePropertyMetadata);
+                    }
+                }
+
+                /// <summary>
+                /// What describes the block itself: its description, whether it is public, its
+                /// image and whether it has a screen destination.
+                /// </summary>
+                private IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> BlockDetailProperties
+                {
+                    get
+                    {
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(DescriptionPropertyDescriptor, DescriptionPropertyMetadata);
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(PublicPropertyDescriptor, PublicPropertyMetadata);
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(ImagePropertyDescriptor, ImagePropertyMetadata);
@@ -57,11 +89,38 @@
                 public override IEnumerable<Triplet<string, bool, string>> RuntimeProperties => [];
 
                 /// <summary>
-                /// Yields the metadata of each of the block's eighteen child collections, from
-                /// links and widgets through event handlers to custom events; a collection not
-                /// listed here is not reported as a child.
-                /// </summary>
-                public override IEnumerable<CollectionMetadata> Children
+                /// Yields the items of each group in turn, keeping the order of the groups and of
+                /// the items within them. Nothing is read from a group until the result is
+                /// enumerated.
+                /// </summary>
+                private static IEnumerable<T> InOrder<T>(params IEnumerable<T>[] groups)
+                {
+                    foreach (IEnumerable<T> group in groups)
+                    {
+                        foreach (T item in group)
+                        {
+                            yield return item;
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Yields the metadata of each of the block's child collections, group by group in
+                /// a fixed order; a collection that is in none of the groups below is not reported
+                /// as a child.
+                /// </summary>
+                public override IEnumerable<CollectionMetadata> Children => InOrder(
+                    ContentCollections,
+                    LifecycleHandlerCollections,
+                    DataAndActionCollections,
+                    ScriptCollections,
+                    InteractionCollections);
+
+                /// <summary>
+                /// What the block is made of: links, local variables, metadata, style sheet and
+                /// widgets.
+                /// </summary>
+                private IEnumerable<CollectionMetadata> ContentCollections
                 {
                     get
                     {
@@ -70,17 +129,60 @@
                         yield return MetadataCollectionMetadata;
                         yield return StyleSheetCollectionMetadata;
                         yield return WidgetsCollectionMetadata;
+                    }
+                }
+
+                /// <summary>
+                /// Handlers for the stages of the block's life, from initialize to destroy. The
+                /// parameters changed handler comes later in the order, in InteractionCollections.
+                /// </summary>
+                private IEnumerable<CollectionMetadata> LifecycleHandlerCollections
+                {
+                    get
+                    {
                         yield return OnInitializeCollectionMetadata;
                         yield return OnReadyCollectionMetadata;
                         yield return OnRenderCollectionMetadata;
                         yield return OnDestroyCollectionMetadata;
+                    }
+                }
+
+                /// <summary>
+                /// The data the block works on and the actions it defines.
+                /// </summary>
+                private IEnumerable<CollectionMetadata> DataAndActionCollections
+                {
+                    get
+                    {
                         yield return InputParametersCollectionMetadata;
                         yield return ScreenDataSetsCollectionMetadata;
                         yield return DataActionsCollectionMetadata;
                         yield return ClientActionsCollectionMetadata;
+                    }
+                }
+
+                /// <summary>
+                /// Script dependencies and the block's own JavaScript, including the script for
+                /// rendering.
+                /// </summary>
+                private IEnumerable<CollectionMetadata> ScriptCollections
+                {
+                    get
+                    {
                         yield return ScriptDependenciesCollectionMetadata;
                         yield return JavaScriptCollectionMetadata;
                         yield return OnRenderJavascriptCollectionMetadata;
+                    }
+                }
+
+                /// <summary>
+                /// How the block deals with whatever contains it: the handler for changed
+                /// parameters and the custom events.
+                /// </summary>
+                private IEnumerable<CollectionMetadata> InteractionCollections
+                {
+                    get
+                    {
                         yield return OnParametersChangedCollectionMetadata;
                         yield return CustomEventsCollectionMetadata;
                     }
